Server code that wants to know when a resource was last changed, and by whom, must combine the separate update and creation fields itself. Offer both answers directly on the shared resource type, falling back to creation when no update is recorded, with stored columns and service messages unchanged.

The audit part of this type keeps four independent values: UpdateDate with UpdatedByResourceId, and CreateDate with CreateByResourceId. Nothing ties them together, so anyone wanting the latest change has to pick between the two pairs. The dates and ids are all nullable, so a resource that has been created but never updated probably has no UpdateDate, and reading that field alone gives nothing.

The date is a plain fallback from UpdateDate to CreateDate. The id needs more care. Falling back from UpdatedByResourceId to CreateByResourceId on its own could match an update date with the creator whenever an update was stored without an id. I therefore let UpdateDate decide both answers, so the date and the id always come from the same pair. ContactDTO and ProspectDTO derive from this type, so placing the members here gives them to both.

Take CreateDate 1 March, CreateByResourceId 7 and no update values. Today UpdateDate is null and the caller has to look further; the new members give 1 March and 7. With UpdateDate 5 April and UpdatedByResourceId 12 they give 5 April and 12. With UpdateDate 5 April and no updater id, the id is null, which is honest: the updater is unknown, and 7 would be wrong. If neither date is set, the date is null and the id is whatever CreateByResourceId holds. I don't compare the two dates, so an update date always wins, even one earlier than the creation date.

Both members are computed and have no setter. OrmLite would otherwise treat them as columns of the table, so they carry Ignore, and IgnoreDataMember keeps them out of serialized messages. The cost is that they can't be used inside a database query, only on loaded objects. Tests should pin the never-updated case, the updated case and the update without an id, and check that neither name shows up in the serialized output or in the OrmLite column list.

@@ -98,9 +98,29 @@
         public int? UpdatedByResourceId { get; set; }
         [ApiMember(IsRequired = false, DataType = "datetime")]
         public DateTime? CreateDate { get; set; }
+        /// <summary>
+        /// UpdateDate, or CreateDate while no update is recorded. Computed, so it is neither a
+        /// stored column nor part of serialized requests and responses.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public DateTime? LastChangeDate
+        {
+            get { return UpdateDate ?? CreateDate; }
+        }
         [ApiMember(IsRequired = false, DataType = "int")]
         [Alias("CreateId")]
         public int? CreateByResourceId { get; set; }
+        /// <summary>
+        /// The resource id that belongs to LastChangeDate. It is null when an update is recorded
+        /// without an id, rather than naming the creator for that update.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public int? LastChangeByResourceId
+        {
+            get { return UpdateDate.HasValue ? UpdatedByResourceId : CreateByResourceId; }
+        }
 
         // Work and language info
         [ApiMember(IsRequired = false, DataType = "boolean")]
